When the wait alert is requested again while it is already showing, the first timer hides the panel early and the second callback fires with no panel up. A repeated request should keep the alert up for a full wait, then run every pending callback once.

Today each call to showWaitAlert turns the panel on and starts its own closeWaitAlert coroutine. That coroutine carries only its own callback. Nothing tracks whether a wait is already running, so two requests mean two independent timers on the same panel. With waitTime at 1, a call with callback A at t=0 and another with B at t=0.5 goes like this: the panel hides at t=1 and A runs, then B runs at t=1.5 while the panel is already gone. The second request never gets its full "Please wait..." period on screen.

I want a repeated request to extend the current wait instead of running beside it. I keep the pending callbacks in one Action field and the running coroutine in a Coroutine field. Each call adds its callback with +=, stops the running coroutine if there is one, shows the panel and starts a fresh wait. When the wait ends, the coroutine takes the combined delegate, clears both fields, and hands the delegate to hide. With the same two calls, the panel now stays up until t=1.5 and then A and B run in that order. I considered ignoring the second request while the panel is up. That would drop B's callback, and callers such as the ads code rely on it to continue. Queuing the calls back to back would show the alert twice for no reason.

Edge cases: += on a null delegate with a null onDone stays null, and hide already skips a null callback. Clearing the fields before calling hide means a callback that asks for a new wait starts cleanly. If the game object is deactivated mid-wait, Unity stops the coroutine and the callbacks stay pending. They probably run with the next wait, which seems better than losing them. A single call behaves as before: the panel shows for waitTime, then its callback runs once. The class comment stays true.

A test should pin down that two calls half a wait apart keep the panel active until one full waitTime after the second call. It should also check that both callbacks run exactly once, in call order.

@@ -21,6 +21,8 @@
     private Action _onTake;
     private Action _onDouble;
     private Action _onPrizeOpen;
+    private Action _onWaitDone;
+    private Coroutine _waitRoutine;
 
     private static AlertsController _instance;
 
@@ -36,8 +38,13 @@
     }
 
     public void showWaitAlert(Action onDone) {
+        // A request made while the alert is up restarts the wait; every callback runs once it ends.
+        _onWaitDone += onDone;
+        if (_waitRoutine != null) {
+            StopCoroutine(_waitRoutine);
+        }
         waitAlert.SetActive(true);
-        StartCoroutine(closeWaitAlert(onDone));
+        _waitRoutine = StartCoroutine(closeWaitAlert());
     }
 
     public void showWinAlert(Action onClose) {
@@ -79,8 +86,11 @@
         hide(prizeAlert, _onPrizeOpen);
     }
 
-    IEnumerator closeWaitAlert(Action onDone) {
+    IEnumerator closeWaitAlert() {
         yield return new WaitForSeconds(waitTime);
+        Action onDone = _onWaitDone;
+        _onWaitDone = null;
+        _waitRoutine = null;
         hide(waitAlert, onDone);
     }
 
